When a SQLite data source path is refused, the error only repeats the path. The user cannot tell whether the problem is an unmapped network location, a folder that does not exist or a missing file name, and has to guess what to correct. The error should also state which of these applies. Which paths are accepted must not change, and the existing wording should stay at the start of the message.

The DataSource setter asks IsPathValid for a yes or no and, on a no, throws a ValidationException whose text is "Invalid DataSource path: " plus the value. IsPathValid knows more than that: it separately tests for null, for an unmapped network path, for an existing parent folder and for a non-empty file name. All of that collapses into one bool, so by the time the setter builds its message the cause is gone.

The natural fix is to let the check itself produce the reason. I move the tests into GetPathError, which returns a short text for the first rule that fails and null when the path is usable. IsPathValid stays as a thin wrapper that compares the result with null, so anything that only needs the yes or no keeps asking the same question. The alternative is to leave IsPathValid alone and have the setter work out the reason after a failure, but then the rules would exist twice and could drift apart, and the folder could appear or vanish between the two checks. A separate exception type per cause would be heavier than needed, and code that catches ValidationException should keep working.

Take "D:\Missing\run.ssndb", where D:\Missing does not exist. Today the message is "Invalid DataSource path: D:\Missing\run.ssndb". With the reason it becomes "Invalid DataSource path: D:\Missing\run.ssndb - the parent folder does not exist". For "D:\Data\" with an existing D:\Data, assuming the file system provider splits paths the way System.IO does, the file name is empty and the text ends in "the file name is missing" instead of stopping after the path.

Order matters when more than one rule fails. I keep the present sequence: null, then network, then folder, then file name, so "D:\Missing\" reports the folder first. The directory and file names are still both fetched before the folder test, so the provider is called in the same order as now. A bare name such as "run" probably yields an empty directory and is reported as a missing parent folder, which is still a fair hint. The null reason is there only so the method is complete, since the setter takes null and empty values on its other branch. The one thing a caller can notice is the longer message. The old text remains its prefix, but any code comparing the whole message for equality would have to be checked; the view model is registered in the container behind ISqliteConfigurationViewModel, and nothing in that contract needs to change.

Tests should use a faked file system provider and set DataSource once per failing rule, asserting the ValidationException, the unchanged prefix with the path, and the matching reason. One more case should fail both the folder and the file name rule to pin the order, and one should confirm that a usable path is still stored without an exception.

@@ -95,9 +95,10 @@
                     // Validation runs on the path as given, before the extension change, so the
                     // folder check applies to the caller's folder and the file name only has to be
                     // non-empty.
-                    if (!IsPathValid(value))
+                    string pathError = GetPathError(value);
+                    if (pathError != null)
                     {
-                        throw new ValidationException("Invalid DataSource path: " + value);
+                        throw new ValidationException("Invalid DataSource path: " + value + " - " + pathError);
                     }
 
                     dataSource = value;
@@ -179,14 +180,23 @@
         }
 
         /// <summary>
-        /// A path is accepted only if it is non-null, not an unmapped network path, has an existing
-        /// parent folder and has a non-empty file name.
+        /// A path is accepted only if <see cref="GetPathError"/> finds nothing wrong with it.
         /// </summary>
         private bool IsPathValid(string path)
         {
+            return GetPathError(path) == null;
+        }
+
+        /// <summary>
+        /// Gets the reason why a path is rejected, or null if it is usable. A usable path is non-null,
+        /// not an unmapped network path, has an existing parent folder and has a non-empty file name.
+        /// Only the first rule that fails is reported.
+        /// </summary>
+        private string GetPathError(string path)
+        {
             if (path == null)
             {
-                return false;
+                return "no path is given";
             }
 
             // Don't allow saving to shared network folders. They're problematic because the user may not always be
@@ -194,12 +204,18 @@
             // file path).
             if (fileSystemProvider.IsUnmappedNetworkPath(path))
             {
-                return false;
+                return "unmapped network locations are not supported";
             }
 
             string folderPath = fileSystemProvider.GetDirectoryName(path);
             string fileName = fileSystemProvider.GetFileName(path);
-            return fileSystemProvider.FolderExists(folderPath) && !string.IsNullOrEmpty(fileName);
+
+            if (!fileSystemProvider.FolderExists(folderPath))
+            {
+                return "the parent folder does not exist";
+            }
+
+            return string.IsNullOrEmpty(fileName) ? "the file name is missing" : null;
         }
 
         private bool IsValidPath(string value)
